The bridge does more work than it needs to on the requests the interface makes most often. The scan reply adds up every category's sizes twice. The quarantine list computes each item's expiry twice and reads the clock once per item. The disk summary goes back to the operating system several times per drive for the same size and label values. Every request also pays for two local-time conversions just to log its duration. These replies should be built with each value computed once, and the JSON the interface receives should stay exactly as it is today.

Every request goes through HandleAsync, and right after its first log line, and again in its last one, it does timing. It reads DateTime.Now on entry and again in the finally block, then subtracts the two to log the elapsed milliseconds. DateTime.Now converts UTC to local time on each call. Here that conversion buys nothing, because only the difference is used. A wall-clock difference can also come out wrong or even negative if the system clock is adjusted mid-request. A Stopwatch started on entry gives the same millisecond figure from a monotonic source and skips the time-zone work. System.Diagnostics is already imported for Process, so no new using is needed. The log line keeps its format, "← action (N ms)", with the number taken from the stopwatch's Elapsed.

The scan reply carries most of the data. ScanAsync projects each grouped pair into a category and its candidate list, orders them with OrderByDescending on candidates.Sum(c => c.Size), then calls DescribeCategory. DescribeCategory sums the same list again to fill bytes and humanSize. OrderByDescending computes each key only once, so the waste is exactly one extra full pass per category. A category with 10,000 candidates costs 20,000 additions today and would cost 10,000. I want to sum each category once, carry the total in the tuple next to the category and list, order on that stored value, and hand it to DescribeCategory as a parameter.

I could instead have DescribeCategory return the total along with the object, or sort the finished anonymous objects. Both are clumsier. The anonymous type cannot be read back without reflection or dynamic, and returning a pair from DescribeCategory would spread the change further. The tuple already exists in the pipeline, so adding a bytes element to it is the smallest change. DescribeCategory is private and has only this caller, so adding a long parameter breaks nothing. Its summary, which says it computes the total itself, has to be rewritten to say the caller supplies the total. The reply keeps its shape: kind, label, description, bytes, humanSize and items, in the same order. OrderByDescending is stable and the keys are the same numbers as before, so the category order cannot change either. I am leaving the grand total computed from candidates. Whether Grouped covers every candidate probably holds, but I have not checked it, and summing the categories instead would quietly rest on it.

GetQuarantineItems calls item.ExpiresAt() twice per item, once for expiresAt and once inside daysLeft, and reads DateTimeOffset.UtcNow once per item. ExpiresAt is probably cheap, likely QuarantinedAt plus the retention days, but it is still a repeated call on a list that can hold many entries. Two hundred quarantined items mean 400 expiry computations and 200 clock reads today. After the change there are 200 expiry computations and a single clock read at the top of the method. Reading the clock once also makes the list internally consistent: every daysLeft is measured from the same instant, so two items with the same expiry cannot straddle a day boundary while the list is being built. The rounding does not move. An item with 2.1 days remaining still gets Ceiling(2.1), which is 3. An item already past expiry still gets Math.Max(0, …), which is 0. The comment above the projection states these rules and stays true. The projection becomes a block lambda that stores the expiry in a local.

The disk summary holds the costliest repetition. On Windows, DriveInfo.TotalSize and AvailableFreeSpace each query the volume again on every access. VolumeLabel queries volume information on every access, and RootDirectory builds a new DirectoryInfo each time. For one ready fixed drive the current projection reads TotalSize five times: in driveUsed, total, humanTotal, the pct guard and the pct divisor. It reads AvailableFreeSpace three times: in driveUsed, free and humanFree. It reads VolumeLabel once, or twice when the label is not blank, and RootDirectory.FullName two or three times. That adds up to nine or ten operating system queries where three would do. Take a 480 GB drive with 360 GB free. The new code reads 480 GB and 360 GB once each, computes 120 GB used, and produces the same pct of 25.0 and the same formatted strings as before.

Reading each value once also removes a small inconsistency. Today, if free space changes while the object is being built, which can happen on a busy disk, free and used can come from different queries, and used plus free need not equal total. With locals, the three numbers always agree with one another. Nothing else about the output changes. The system flag still compares the drive's root with root using OrdinalIgnoreCase. The name still falls back to the root path when the label is blank or whitespace.

The exception handling around the drive projection needs care. Today any of these property reads can throw IOException or UnauthorizedAccessException, and the catch turns that drive into null, which is filtered out after the Select. Moving the reads into locals at the top of the same try keeps every one of them inside the try, so a drive that fails on any read is still dropped exactly as before. The order of the reads changes slightly, but the outcome cannot: the old code also read all of them while building the same object, so a failure on any read led to null either way. The long comment above driveUsed has to say why the values are read into locals. It keeps the worked example and the zero-size rule, which still hold because pct still checks driveTotal > 0 before dividing.

I am not touching the separate DriveInfo(root) query near the top of GetDiskSummary. It reads TotalSize and AvailableFreeSpace once each already. Deriving the system drive's figures from the fixed-drive list would tie the header to the assumption that the system drive is always reported as fixed. That is probably true but not something I want to rest on here. I am also leaving ChildSizes(root).Take(8) alone. Whether ChildSizes sizes every child before the Take is the analyzer's concern, not the bridge's.

DescribeCategory's item projection stays Select(DescribeCandidate).ToArray(). On a List the runtime already knows the count and sizes the array up front, so writing a manual loop would add code without saving anything.

A test should pin down that the outputs are identical. A scan with two categories of different totals must still come back largest first, with bytes and humanSize per category equal to the sums of their items. The quarantine list must give daysLeft of 3 for an item expiring in about 2.1 days and 0 for an expired one. Since these go through the real store, the expiries are best set well away from whole-day boundaries. For the disk summary, a test can at least assert that every drive entry satisfies used + free == total and that pct equals round(used * 100 / total, 1). That relationship is now guaranteed rather than merely likely.

Callers are unaffected. Program constructs the bridge and calls HandleAsync(request, Send), and none of that changes: the method signature, the action table, the error paths and every reply's field names and values stay as they are. The only differences are fewer operating system queries, fewer repeated computations, one clock read per quarantine listing, and a duration log that cannot go negative.

@@ -108,9 +108,10 @@
     public async Task<BridgeResponse> HandleAsync(BridgeRequest request, Action<BridgeResponse> progress)
     {
         GarlalorLog.Debug("bridge", "→ " + request.Action);
-        // Local time is used only to measure the elapsed milliseconds written to the log in the
-        // finally block.
-        var started = DateTime.Now;
+        // A monotonic stopwatch measures the elapsed milliseconds written to the log in the
+        // finally block; it skips the time-zone conversion DateTime.Now performs on every call and
+        // is not thrown off by clock adjustments.
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // An action name missing from this table returns an error response rather than
@@ -151,7 +152,7 @@
         }
         finally
         {
-            GarlalorLog.Debug("bridge", $"← {request.Action} ({(DateTime.Now - started).TotalMilliseconds:F0} ms)");
+            GarlalorLog.Debug("bridge", $"← {request.Action} ({stopwatch.Elapsed.TotalMilliseconds:F0} ms)");
         }
     }
 
@@ -226,12 +227,16 @@
         // exactly this result set.
         _lastScan = candidates;
         var grouped = _engine.Grouped(candidates);
-        // Categories are ordered by total size, largest first. For example, a 3 GB group is listed
-        // before a 500 MB group.
+        // Each category's byte total is summed once and reused for both the ordering and the
+        // reply. Categories are ordered by total size, largest first. For example, a 3 GB group is
+        // listed before a 500 MB group.
         var categories = grouped
-            .Select(pair => (category: CleanupCategoryExtensions.FromValue(pair.Key), candidates: pair.Value))
-            .OrderByDescending(entry => entry.candidates.Sum(c => c.Size))
-            .Select(entry => DescribeCategory(entry.category, entry.candidates))
+            .Select(pair => (
+                category: CleanupCategoryExtensions.FromValue(pair.Key),
+                candidates: pair.Value,
+                bytes: pair.Value.Sum(c => c.Size)))
+            .OrderByDescending(entry => entry.bytes)
+            .Select(entry => DescribeCategory(entry.category, entry.candidates, entry.bytes))
             .ToArray();
 
         var total = candidates.Sum(c => c.Size);
@@ -245,12 +250,12 @@
     }
 
     /// <summary>
-    /// Computes the category's byte total once and returns it both raw and formatted, alongside the
-    /// category's label and description and its described items.
-    /// </summary>
-    private static object DescribeCategory(CleanupCategory category, List<CleanupCandidate> candidates)
-    {
-        var bytes = candidates.Sum(c => c.Size);
+    /// Takes the category's byte total, already summed by the caller for ordering, and returns it
+    /// both raw and formatted, alongside the category's label and description and its described
+    /// items.
+    /// </summary>
+    private static object DescribeCategory(CleanupCategory category, List<CleanupCandidate> candidates, long bytes)
+    {
         return new
         {
             kind = category.Value(),
@@ -402,20 +407,26 @@
 
     private BridgeResponse GetQuarantineItems(BridgeRequest request)
     {
-        // Expiry is computed from each item. daysLeft rounds up and never goes below zero: 2.1
-        // days remaining shows as 3, and an item already past expiry shows 0.
-        var items = _engine.QuarantineStore().Items().Select(item => new
-        {
-            id = item.Id,
-            name = item.Name(),
-            originalPath = item.OriginalPath,
-            categoryKind = item.Category.Value(),
-            categoryLabel = item.Category.Label(),
-            size = item.Size,
-            humanSize = item.HumanSize(),
-            quarantinedAt = item.QuarantinedAt.ToString("O"),
-            expiresAt = item.ExpiresAt().ToString("O"),
-            daysLeft = Math.Max(0, (int)Math.Ceiling((item.ExpiresAt() - DateTimeOffset.UtcNow).TotalDays)),
+        // Expiry is computed once per item, and every item is measured against the same instant.
+        // daysLeft rounds up and never goes below zero: 2.1 days remaining shows as 3, and an item
+        // already past expiry shows 0.
+        var now = DateTimeOffset.UtcNow;
+        var items = _engine.QuarantineStore().Items().Select(item =>
+        {
+            var expiresAt = item.ExpiresAt();
+            return new
+            {
+                id = item.Id,
+                name = item.Name(),
+                originalPath = item.OriginalPath,
+                categoryKind = item.Category.Value(),
+                categoryLabel = item.Category.Label(),
+                size = item.Size,
+                humanSize = item.HumanSize(),
+                quarantinedAt = item.QuarantinedAt.ToString("O"),
+                expiresAt = expiresAt.ToString("O"),
+                daysLeft = Math.Max(0, (int)Math.Ceiling((expiresAt - now).TotalDays)),
+            };
         }).ToArray();
         return Ok(request, new { items });
     }
@@ -562,22 +573,28 @@
                         return null;
                     }
 
+                    // Each size and name property queries the volume again when read, so every value
+                    // is read once here and reused, which also keeps used + free equal to total.
                     // Used space is total minus free space available to the user. For example, 480
                     // GB total with 360 GB free gives 120 GB used and a pct of 25.0, rounded to
                     // one decimal; a zero-size drive reports 0.
-                    var driveUsed = d.TotalSize - d.AvailableFreeSpace;
+                    var driveRoot = d.RootDirectory.FullName;
+                    var driveTotal = d.TotalSize;
+                    var driveFree = d.AvailableFreeSpace;
+                    var driveUsed = driveTotal - driveFree;
+                    var label = d.VolumeLabel;
                     return new
                     {
-                        root = d.RootDirectory.FullName,
-                        name = string.IsNullOrWhiteSpace(d.VolumeLabel) ? d.RootDirectory.FullName : d.VolumeLabel,
-                        total = d.TotalSize,
-                        humanTotal = CleanupCandidate.FormatBytes(d.TotalSize),
-                        free = d.AvailableFreeSpace,
-                        humanFree = CleanupCandidate.FormatBytes(d.AvailableFreeSpace),
+                        root = driveRoot,
+                        name = string.IsNullOrWhiteSpace(label) ? driveRoot : label,
+                        total = driveTotal,
+                        humanTotal = CleanupCandidate.FormatBytes(driveTotal),
+                        free = driveFree,
+                        humanFree = CleanupCandidate.FormatBytes(driveFree),
                         used = driveUsed,
                         humanUsed = CleanupCandidate.FormatBytes(driveUsed),
-                        pct = d.TotalSize > 0 ? Math.Round(driveUsed * 100.0 / d.TotalSize, 1) : 0d,
-                        system = string.Equals(d.RootDirectory.FullName, root, StringComparison.OrdinalIgnoreCase),
+                        pct = driveTotal > 0 ? Math.Round(driveUsed * 100.0 / driveTotal, 1) : 0d,
+                        system = string.Equals(driveRoot, root, StringComparison.OrdinalIgnoreCase),
                     };
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
